The activity that returns the lists a user is subscribed to passes any Count and Cursor straight to the service. A Count of zero, a negative Count or one beyond the documented 5,000 per-request limit is never caught. Neither is a cursor of 0, which Twitter hands back after the last page, or a cursor below -1. A paging loop that misses the end marker keeps calling the service with a meaningless cursor. The activity should reject such values clearly before any request is made. The property descriptions, which are wrong today, should state what is accepted.

Today the activity's paging starts from two defaults set in the constructor: Cursor is -1 and Count is 20. Execute clears Parameters and adds the username, count and cursor arguments. Then it hands off to base.Execute, which presumably resolves them and calls the service operation named "GetListsSubscriptions". Nothing looks at the values first. RequiredArgument only makes sure each argument is bound to something. It says nothing about what that something evaluates to.

The constructor comment describes the intended use. A workflow rebinds Cursor to the next cursor from the earlier result and loops. That loop has a natural end. When the last page has been read, Twitter reports a next cursor of 0. If the workflow's exit condition is written slightly wrong, the activity runs again with Cursor 0, and the request it sends means nothing. Count has the same gap. A bound expression that yields 0, a negative number or something above the limit reaches the service unchanged. It then fails somewhere far from the cause, or quietly does something unexpected.

The property descriptions make this worse. Count says it is "the number of IDs", which is wrong for an activity that returns lists. Cursor says results come in pages of "no more than 20 records", which contradicts Count being the page size. A designer user reading them cannot tell what is valid.

I want the check at runtime, inside Execute, before Parameters is touched. I considered doing it in CacheMetadata, because that is where the arguments are bound. But the values there are expressions, such as the CSharpValue defaults or whatever a workflow binds, and cannot be evaluated until the activity runs. So the check reads Count.Get(context) and Cursor.Get(context) first, since both arguments are bound to runtime arguments in CacheMetadata. If they are valid, Execute carries on exactly as before. I keep the check in a small private static helper so Execute stays readable. The limits live in two private constants, MaxCount at 5,000 (the figure the Count description already gives) and FirstPageCursor at -1. They are private on purpose, so the activity's public surface does not grow.

The rules are these. Count must be at least 1 and at most MaxCount. A Cursor of exactly 0 gets its own message saying the pages are exhausted, because that is the one a looping workflow is most likely to hit. Any cursor below -1 is rejected with a message saying that -1 starts the walk and otherwise the cursor must come from an earlier page. Positive cursors are opaque values from Twitter and pass through. Each failure throws ArgumentOutOfRangeException carrying the argument name and the offending value. That faults the workflow the way any runtime error in a NativeActivity does. The exception needs System, so the file gains that using.

Here are two examples. With Count bound to 0 and Cursor left at -1, today the request goes out with count 0. After the change, Execute throws before base.Execute, and the message says Count must be between 1 and 5000. With Count at 20 and Cursor rebound to 0 at the end of a loop, today a request goes out with cursor 0. After the change, the exception names Cursor and explains that 0 marks the end of the pages. The existing usage, which sets only Username, still evaluates to Count 20 and Cursor -1, passes both checks and gets the same result as now.

Besides the check, the two descriptions need correcting so the designer states the accepted ranges. The constructor comment about -1 is still true, but it should also say that 0 is the end marker and is refused. Otherwise the next reader may assume 0 is a harmless cursor. Username needs nothing new. RequiredArgument already forces a binding, and this change is about paging.

A test should pin down the boundaries: Count 1 and 5000 succeed, while 0 and 5001 throw. Cursor -1 and a positive value succeed, while 0 and -2 throw, with ParamName equal to "Count" or "Cursor" as appropriate. One case should show that a rejected call never reaches the service, for example with a fake service that counts calls. It is probably worth checking that GetListsOwned has the same gap, but that belongs elsewhere.

@@ -4,6 +4,7 @@
  * constructor defaults Cursor to -1 and Count to 20, CacheMetadata registers all three properties
  * as required, and Execute passes username, count and cursor to the base Execute.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using Microsoft.CSharp.Activities;
@@ -17,11 +18,22 @@
     [Description("Obtain a collection of the lists the specified user is subscribed to.")]
     public class GetListsSubscriptions : TwitterOperationInvoker<Lists>
     {
+        /// <summary>
+        /// Largest page size a single request may ask for.
+        /// </summary>
+        private const int MaxCount = 5000;
+
+        /// <summary>
+        /// Cursor value that requests the first page of results.
+        /// </summary>
+        private const long FirstPageCursor = -1;
+
         public GetListsSubscriptions()
             : base("GetListsSubscriptions")
         {
             // A cursor of -1 asks Twitter for the first page. To continue, a workflow rebinds
-            // Cursor to the next cursor from the earlier result.
+            // Cursor to the next cursor from the earlier result. A next cursor of 0 means the
+            // last page has been read; Execute refuses it rather than sending it on.
             Cursor = new InArgument<long>(new CSharpValue<long>("-1"));
             Count = new InArgument<int>(new CSharpValue<int>("20"));
         }
@@ -37,11 +49,11 @@
 
 
         [RequiredArgument]
-        [Category("Properties"), Description("Specifies the number of IDs attempt retrieval of, up to a maximum of 5,000 per distinct request."),Browsable(true)]
+        [Category("Properties"), Description("The number of lists to return per page, from 1 up to a maximum of 5,000 per distinct request."),Browsable(true)]
         public InArgument<int> Count { get; set; }
 
         [RequiredArgument]
-        [Category("Properties"), Description("Causes the results to be broken into pages of no more than 20 records at a time."),Browsable(true)]
+        [Category("Properties"), Description("Page cursor: -1 for the first page, or the next cursor returned by an earlier page. 0 marks the end of the pages and is rejected."),Browsable(true)]
         public InArgument<long> Cursor { get; set; }
         #endregion
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -60,6 +72,8 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            ValidatePaging(Count.Get(context), Cursor.Get(context));
+
             // Reset before adding so that reuse of the activity never carries over or repeats
             // keys.
             Parameters.Clear();
@@ -68,5 +82,23 @@
             Parameters.Add("cursor", Cursor);
             base.Execute(context);
         }
+
+        /// <summary>
+        /// Rejects a page size outside 1 to MaxCount and any cursor that cannot start or continue
+        /// a page walk. A cursor of 0 is what Twitter hands back once the last page has been read,
+        /// so reaching it means the workflow has no further page to ask for.
+        /// </summary>
+        private static void ValidatePaging(int count, long cursor)
+        {
+            if (count < 1 || count > MaxCount)
+                throw new ArgumentOutOfRangeException("Count", count,
+                    string.Format("Count must be between 1 and {0}.", MaxCount));
+            if (cursor == 0)
+                throw new ArgumentOutOfRangeException("Cursor", cursor,
+                    "Cursor 0 marks the end of the pages; there is no further page to request.");
+            if (cursor < FirstPageCursor)
+                throw new ArgumentOutOfRangeException("Cursor", cursor,
+                    string.Format("Cursor must be {0} for the first page or a cursor returned by an earlier page.", FirstPageCursor));
+        }
     }
 }
